The unit detail panel always opens on the first tab. A player who wants to compare the skills of several units has to tap the skill tab again for every unit, and the same goes for the job and item tabs. The panel should open on the tab the player last picked, for the rest of the play session. The first panel still opens on tab 1. A GameUnitModel has an empty item list, so it should never open on the item tab; it opens on tab 1 instead, without losing the player's choice. Tapping tabs behaves as before.

Both Init overloads end the same way: they store the unit, wire the tab and back buttons, and then call ActionTabButton1. That call is unconditional, so selectButton becomes 1 each time a panel is built, whatever the player was looking at a moment earlier. The choice itself lives only in selectButton, an instance field that starts at -1, so it disappears with the component. Nothing survives from one panel to the next that could say which tab to open.

The cost shows up when units are compared. Someone reading the skill list of one unit and then opening another lands on the stat tab and has to tap again, and that repeats for each unit. The panel already handles all four tabs well once they are tapped, so what is missing is only a memory of the last tap and an Init that respects it.

The memory has to outlive the component, which points to a static field. The class already follows that pattern with its static instance, so a private static lastDetailTab starting at 1 fits in naturally. A starting value of 1 means that the first panel of a session looks exactly as it does today. I do not want to write the choice to saved data: it is a convenience for browsing, and a fresh start on tab 1 after a restart is reasonable.

Passing the tab in through Create would be the other obvious route, but it pushes the bookkeeping onto callers. UnitController calls Create with a parent, a depth of 1005 and the unit, and it has no reason to know about tabs. Keeping the memory inside this class leaves that call as it is, and the calls to UpdateUI and UpdateUnitFavorite on the static instance need no change either.

The simplest version would have Init pick one of the four public tab actions. I decide against that for two reasons. The actions for tabs 3 and 4 also rebuild their rows, and UpdateUI follows Init in Create and fills the list anyway, so the rows would be built twice on opening. More importantly, those actions are the right place to record a tap, and opening a panel is not a tap.

So I split the two concerns. The four actions keep their names and signatures, because UpdateTabButton wires them to the tab clicks. Each one records its number and then hands the visual switch to a private ShowDetailTab. That helper sets selectButton, the four panel depths and the visibility of ScrollPanel, and does nothing else. Tabs 3 and 4 still call UpdateSkillInfo and UpdateItemInfo afterwards, so a tap refreshes the rows just as it does now.

Having the switch in one place also removes four nearly identical blocks of depth assignments. Each block raises its own panel to depth + 8 and puts the other three at depth + 7. A loop over the four panels expresses that rule once. For a panel whose depth is 1005, choosing tab 3 gives Tab3Panel 1013 and the others 1012, under the present assignments and under the loop alike. ScrollPanel is active for 3 and 4 and inactive for 1 and 2, which again matches the present blocks.

The GameUnitModel needs its own rule. The header comment says that it gets an empty item list, so restoring tab 4 for it would open the panel on a blank page. OpeningDetailTab therefore returns 1 when the remembered tab is 4 and the unit is exactly a GameUnitModel, and the remembered tab in every other case. I use the exact typeof comparison rather than an is test; the file's other GameUnitModel checks probably work the same way, and the two should agree on which units have items.

That fallback must not overwrite the memory. Suppose the player leaves a user unit on the item tab, looks at a GameUnitModel, and then returns to a user unit. If the fallback went through ActionTabButton1, lastDetailTab would drop to 1 and the last panel would open on stats. Because Init goes through ShowDetailTab, the memory stays 4 and the item tab comes back. A GameUnitModel can still be switched to tab 4 by hand, and that tap is recorded like any other.

Take a concrete run with two user units. The player opens the first, taps tab 3 and then opens the second. At present selectButton is 1 after the second Init, ScrollPanel is hidden and UpdateUI takes the item branch. With the memory in place, lastDetailTab is 3, Init sets selectButton to 3 and shows ScrollPanel, and UpdateUI fills the skill rows for the second unit. If nobody has tapped anything, both versions end on tab 1 with the scroll panel hidden.

Order inside Init matters a little. OpeningDetailTab reads the unit field, so it can only be consulted after the assignment, and the existing position of the tab call already satisfies that. Choosing the tab before UpdateUI is equally important, since the field comment states that UpdateUI picks the skill list only when selectButton is 3. With Init leaving the number set, I do not have to touch UpdateUI at all.

One consequence is that the item rows are no longer always prepared on opening. The comment in Init says that they are ready when tab 4 is opened, and that stops being true when the panel opens on tab 3. It does no harm, because ActionTabButton4 rebuilds them on each tap. Three comments become false and need new wording: the header line about selecting tab 1, the summary on selectButton, and that note in Init. The remarks about raised depths and the hidden list move along with the code they explain.

The point I would check in the running game is the scroll position. Until now the list has been filled on opening while ScrollPanel was inactive, whereas a restored tab 3 or 4 fills it while the panel is active and newly created. A tap already fills an active list, so this will probably behave, but the scroll bounds on a panel that has not yet drawn a frame deserve a look with a list long enough to scroll.

A test should pin down the sequence rather than the helper. Opening a panel with no earlier tap gives tab 1; tapping each of the four tabs and opening another user unit gives that same tab, with ScrollPanel active only for 3 and 4. After tab 4, a GameUnitModel opens on tab 1, and the next user unit opens on 4 again. After tab 3, a GameUnitModel opens on 3. As the memory is static, such tests have to put it back to tab 1 between cases, which a call to ActionTabButton1 does.

@@ -2,8 +2,9 @@
  * Builds and refreshes a detail panel for one unit, which may be a UserUnitModel or a
  * GameUnitModel. Either model is kept in an untyped field and cast to InterfaceModel by every
  * updater. Create removes the previously registered component, builds the panel, then calls Init
- * and UpdateUI in that order. Init sets panel depths, wires the tab and back buttons and selects
- * tab 1, and UpdateUI then fills every section. Four tab panels switch by swapping their depths.
+ * and UpdateUI in that order. Init sets panel depths, wires the tab and back buttons and shows the
+ * tab the player last tapped, tab 1 at first, and UpdateUI then fills the sections. Four tab
+ * panels switch by swapping their depths.
  * Tabs 3 and 4 share one scroll list of reused rows under Objects, and a GameUnitModel gets no
  * action buttons, no lock handler and an empty item list.
  */
@@ -20,11 +21,16 @@
 	/// </summary>
 	public int userUnitId;
 	/// <summary>
-	/// Selected tab number, -1 until a tab action runs. Init always moves it to 1 through
-	/// ActionTabButton1. UpdateUI shows the skill list only when it is 3; any other value takes the
+	/// Selected tab number, -1 until Init runs. Init moves it to OpeningDetailTab through
+	/// ShowDetailTab. UpdateUI shows the skill list only when it is 3; any other value takes the
 	/// item list.
 	/// </summary>
 	private int selectButton = -1;
+	/// <summary>
+	/// Tab number the player last tapped. It is static so that the next panel can open on the same
+	/// tab, and it is not saved, so a new session starts on tab 1. Only the tab actions write it.
+	/// </summary>
+	private static int lastDetailTab = 1;
 	/// <summary>
 	/// Most recently created component. Create destroys this component before building a new panel.
 	/// </summary>
@@ -147,9 +153,10 @@
 		unit = userUnit;
 		UpdateTabButton();
 		UpdateBackButton("Unit","DetailClose");
-		// Selects tab 1 and hides the scroll panel before UpdateUI runs. UpdateUI still fills the
-		// item rows, so they are ready when tab 4 is opened.
-		ActionTabButton1();
+		// Shows the opening tab before UpdateUI runs, because UpdateUI picks the list to fill from
+		// the selected tab. The unit has to be set by now, since the opening tab depends on it.
+		// This does not go through a tab action, so opening a panel never counts as a tap.
+		ShowDetailTab(OpeningDetailTab);
 		UpdateButtons();
 	}
 	public void Init(UserUnitModel userUnit) {
@@ -159,7 +166,7 @@
 		unit = userUnit;
 		UpdateTabButton();
 		UpdateBackButton("Unit","DetailClose");
-		ActionTabButton1();
+		ShowDetailTab(OpeningDetailTab);
 		UpdateButtons();
 	}
 	// UIアップデート
@@ -200,6 +207,17 @@
 		GameView.UpdateButtonAction (Tab2Panel.FindChild ("Tab"), ActionTabButton2,1);
 		GameView.UpdateButtonAction (Tab3Panel.FindChild ("Tab"), ActionTabButton3,1);
 		GameView.UpdateButtonAction (Tab4Panel.FindChild ("Tab"), ActionTabButton4,1);
+	}
+	// 最初に表示するタブ
+	private int OpeningDetailTab {
+		get {
+			// The item list of a GameUnitModel is always empty, so it opens on tab 1 instead of a
+			// blank tab 4. lastDetailTab is left alone, so the next user unit still opens on tab 4.
+			if(lastDetailTab == 4 && typeof(GameUnitModel) == unit.GetType()) {
+				return 1;
+			}
+			return lastDetailTab;
+		}
 	}
 	// ジョブ情報更新
 	public void UpdateJobInfo() {
@@ -535,45 +553,41 @@
 	}
 	// ボタンアクション
 	public void ActionTabButton1() {
-		// The selected tab is raised one depth above the others, so its panel draws on top.
-		selectButton = 1;
-		Tab1Panel.GetComponent<UIPanel> ().depth = depth + 8;
-		Tab2Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab3Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab4Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		// Tabs 1 and 2 show fixed content, so the scroll list is hidden. Tabs 3 and 4 show it and
-		// rebuild its rows.
-		ScrollPanel.SetActive(false);
+		// Each tab action records its tab first, so the next panel opens on it.
+		lastDetailTab = 1;
+		ShowDetailTab(1);
 	}
 	// ボタンアクション
 	public void ActionTabButton2() {
-		selectButton = 2;
-		Tab1Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab2Panel.GetComponent<UIPanel> ().depth = depth + 8;
-		Tab3Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab4Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		ScrollPanel.SetActive(false);
+		lastDetailTab = 2;
+		ShowDetailTab(2);
 	}
 	// ボタンアクション
 	public void ActionTabButton3() {
-		selectButton = 3;
-		Tab1Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab2Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab3Panel.GetComponent<UIPanel> ().depth = depth + 8;
-		Tab4Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		ScrollPanel.SetActive(true);
+		lastDetailTab = 3;
+		ShowDetailTab(3);
 		// Rebuilds the rows on every switch, because tab 4 shares the same row container.
 		UpdateSkillInfo();
 	}
 	// ボタンアクション
 	public void ActionTabButton4() {
-		selectButton = 4;
-		Tab1Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab2Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab3Panel.GetComponent<UIPanel> ().depth = depth + 7;
-		Tab4Panel.GetComponent<UIPanel> ().depth = depth + 8;
-		ScrollPanel.SetActive(true);
+		lastDetailTab = 4;
+		ShowDetailTab(4);
 		// Rebuilds the item rows so they reflect the current items when the tab opens.
 		UpdateItemInfo();
 	}
+	// タブ表示切り替え
+	private void ShowDetailTab(int tab) {
+		// Only switches what is visible. Filling the list rows is left to the tab actions and to
+		// UpdateUI.
+		selectButton = tab;
+		GameObject[] tabPanels = { Tab1Panel, Tab2Panel, Tab3Panel, Tab4Panel };
+		// The selected tab is raised one depth above the others, so its panel draws on top.
+		for(int i = 0; i < tabPanels.Length; i++) {
+			int index = i + 1;
+			tabPanels[i].GetComponent<UIPanel> ().depth = depth + (index == tab ? 8 : 7);
+		}
+		// Tabs 1 and 2 show fixed content, so the scroll list is hidden. Tabs 3 and 4 show it.
+		ScrollPanel.SetActive(tab == 3 || tab == 4);
+	}
 }
